The inventory tests only ever scroll right, and only once. Nothing checks that the left arrow brings the first three items back, or that clicking an arrow at either end leaves the slots alone. An off-by-one in the scroll bounds could push items past the last slot or open an empty one unnoticed. Add coverage for scrolling back and for clicks at both limits.

The browsing test sets four variables in the order key, ring, shell, coins, so the coin is the fourth item and the three slots start by showing key, ring and shell. It checks the arrows' sprites at the first position: the left arrow has none and the right arrow has m_arrowUV. It then clicks the right arrow's parent once and checks the view after that single scroll: ring in slot 0, coin in slot 2, the right arrow blank and the left arrow showing m_arrowUV. That is the only scroll in the file. Scrolling back is never checked. Neither is what a click does when the arrow is at its limit.

Those clicks still reach the button. The arrows are Box colliders on the parent object, and only the child sprite goes blank at a limit. So a player can click the left arrow at the first position, or the right arrow at the last one, and nothing yet pins down that the view stays put. A scroll position that is not clamped would show up there as an empty slot 0, or as Shown returning null.

I want a separate test rather than a longer browsing test. That test already covers hover tooltips, the fade-out and the tab slide, and mixing in limit cases would make a failure harder to read. The new test sets up the same four items in the same order, so the expected slots follow from what the existing test already asserts. Clicking an arrow means clicking its parent, written today as m_rightArrow.transform.parent.gameObject. Repeated four times, that chain gets noisy, so I add a small Scroll helper next to Drag in the player section. I leave the existing test's call alone so this stays a pure addition. The existing test asserts straight after Scene.Click, so the click probably runs its own frames, and the helper needs no extra Engine.Frame.

The steps are as follows. Clicking the left arrow first should leave the key in slot 0. Scrolling right twice should still show ring in slot 0 and coin in slot 2, because four items allow one scroll only. Clicking left then has to restore key, ring and shell in slots 0 to 2, and put the arrow sprites back to null on the left and m_arrowUV on the right. With the current file none of this runs. Under the new test, a left click at position 0 that went to position -1 would make Shown(0) return null and fail, and a second right click that overshot would make Shown(2) return null.

I do not assert the coin's numerator after scrolling back. The existing test only shows it is null before any scroll and m_digits[2] after the one scroll, and whether the display clears it again or simply hides the item is not something these lines establish. The assertions stay on slot contents and arrow sprites, which the existing test already shows to be observable through Shown and GetSpriteUV.

@@ -166,6 +166,12 @@
 		Engine.MouseUp(b.x, b.y); Engine.Frame();
 	}
 
+	/// <summary>Clicks a scroll arrow through its parent, which carries the collider and button.</summary>
+	void Scroll(Sprite arrow)
+	{
+		Scene.Click(m_cam, arrow.transform.parent.gameObject);
+	}
+
 	/// <summary>The item whose icon is shown in the slot.</summary>
 	InventoryItem Shown(int slot)
 	{
@@ -382,6 +388,32 @@
 		Assert.Equal(0f, m_slide.Position);
 	}
 
+	[Fact]
+	public void ScrollingLeftReturnsToTheFirstSlotsAndClicksPastEitherEndChangeNothing()
+	{
+		m_gotKey.Value = true;
+		m_gotRing.Value = true;
+		m_gotShell.Value = true;
+		m_coins.Value = 2;
+		Engine.Frame();
+		// At the first position the blank left arrow still has its collider, but a click there
+		// leaves the slots as they are.
+		Scroll(m_leftArrow);
+		Assert.Same(m_key, Shown(0));
+		// Four items allow one scroll only, so the second click on the right arrow changes nothing.
+		Scroll(m_rightArrow);
+		Scroll(m_rightArrow);
+		Assert.Same(m_ring, Shown(0));
+		Assert.Same(m_coin, Shown(2));
+		// Scrolling back shows the first three items again, with the arrows as they started.
+		Scroll(m_leftArrow);
+		Assert.Same(m_key, Shown(0));
+		Assert.Same(m_ring, Shown(1));
+		Assert.Same(m_shell, Shown(2));
+		Assert.Null(m_leftArrow.GetSpriteUV());
+		Assert.Same(m_arrowUV, m_rightArrow.GetSpriteUV());
+	}
+
 	// ---- using items ----
 
 	GameObject m_done, m_nope;
